The example runner has three gaps. If one map throws, the exception ends the whole run and the maps after it never run. Two comments in the maps already say a line can throw. An unknown map name prints "no such map", but the process still exits with 0, so a script can't tell a clean run from a broken one. There is also no way to ask which map names exist without reading the source.

Wanted: a throwing map is reported and the run carries on to the next map. The exit code says whether everything ran cleanly. `list` prints the available map names.

Today Main loops over the given names, or over a fixed array of the five names when there are no arguments. For each name it calls Host.Reset, prints the "== name" header, and dispatches through a switch. The default branch prints "no such map" and moves on. Nothing catches exceptions, and Main returns void, so the process exit code is always 0 unless something escapes.

The maps themselves admit they can throw. In Lobby, the line after the second start reads PhotonNetwork.CurrentRoom.Name, and its comment says that throws if the player ends up outside a room. In Runes, each hit looks up the green rune with First, and the comment says that throws if no rune is green. Either failure is a NullReferenceException or an InvalidOperationException coming out of Main. With the default run order (lobby, goldmine, clash, runes, targets), a failure in lobby means the other four maps never print anything. That hides whether they still work.

I want three things from the runner. First, each map runs in isolation: an exception is caught, printed as a failure line, and the loop goes on. Second, Main returns an int: 1 if any name was unknown or any map failed, 0 otherwise, followed by a short count when something went wrong. Third, `list` as the only argument prints the known map names, one per line, in run order, and exits with 0.

The switch holds the only knowledge of which names exist, and a separate array repeats the same five names for the no-argument case. Adding `list` would make a third copy. So I replace both with one static table of (name, Action) pairs placed just before the map methods. The default order becomes the table's order, `list` walks the table, and lookup is a FirstOrDefault on the name. For a miss, FirstOrDefault on the tuple array yields the default tuple, whose Run is null, and that is how "no such map" is detected. System.Linq is already imported, so Select and FirstOrDefault need nothing new. I keep the exact "no such map" and "== name" texts and the order in which Reset, the header and the dispatch happen, so successful output is unchanged line for line.

I considered wrapping each case of the switch in its own try block, but that repeats the catch five times and still leaves the duplicated name list. The table is smaller and keeps one place to add a map.

For the failure line I use Say rather than a bare Console.WriteLine. Say stamps the game clock, so the line shows how far into the map the failure came, and it lines up with the map's other output. The text is "failed: ", then the exception's type name and message. I deliberately don't print the stack trace: the example's output is meant to be read as a transcript of what the player sees, and the type plus message is enough to find the offending line given the comments in the maps.

Cleanup after a failure rests on Host.Reset. The comment in Main says it removes every object and pending destroy, clears keys, prefs and Photon rooms, and zeroes the frame count. So a map that dies halfway leaves nothing the next map's Reset doesn't already clear. Static singletons set by the scripts, such as Playerinfo.PI, are probably not Host's to reset. Each map that needs a player builds one through Make.Player, though, so a stale one from a failed map is probably overwritten before it is read. That is the same situation as between two successful maps today.

Edge cases. `list` is only special when it is the sole argument. Mixed in with other names, it is just an unknown name: it prints "no such map" and counts as a failure. That avoids guessing what `lobby list` should mean. An empty argument list still runs all five maps in the same order as before. The summary counts names, not distinct maps, so `-- lobby lobby` runs lobby twice and counts it twice, as today's loop would.

Two examples. With `-- lobby nope`, today lobby runs, then "== nope" and "no such map" print, and the process exits with 0. Afterwards the same lines print, then "1 of 2 maps failed", and the exit code is 1. Now suppose lobby's second start leaves CurrentRoom null. Today the NullReferenceException ends the process before "== goldmine" ever prints. Afterwards lobby's earlier lines print, then a stamped "failed: NullReferenceException: ..." line, then goldmine through targets run normally, and the run ends with "1 of 5 maps failed" and exit code 1.

Two comments become incomplete and need mending: the Lobby note about CurrentRoom.Name throwing and the Runes note about First throwing. Both should now say that the map stops there and the run continues. The doc comment on Main says "in this order" about the fixed array of names, so it has to point at the table and describe the new exit code and the `list` argument. The usage line at the top of the file gets the `list` form and a sentence on failures and the exit code.

A test of the runner should pin down four things. A clean run of all maps exits with 0 and prints no summary line. An unknown name gives exit code 1 and the "n of m maps failed" line. `list` prints exactly the five names in run order. A map that throws is followed by the next map's "==" header rather than by the end of output.

@@ -2,6 +2,9 @@
 // with the real scripts, sets their fields as the inspector would, runs the stand-in's frames with a
 // player's key presses and moves, and prints what the player sees.
 // dotnet run --project example -- [lobby|goldmine|clash|runes|targets]
+// dotnet run --project example -- list
+// A map that throws prints a "failed:" line and the run goes on to the next map; the exit code is
+// 1 if any name was unknown or any map failed, and 0 otherwise.
 using System;
 using System.Linq;
 using Photon.Pun;
@@ -11,28 +14,47 @@
 public static class Program
 {
     /// <summary>
-    /// With no arguments every map runs, in this order; an unknown name prints "no such map" and
-    /// the loop goes on to the next name.
+    /// With no arguments every map runs, in the order of Maps; an unknown name prints "no such
+    /// map" and the loop goes on to the next name. A map that throws prints "failed:" with the
+    /// exception's type and message, and the loop goes on as well. "list" as the only argument
+    /// prints the map names and runs nothing. Returns 1 if any name was unknown or any map
+    /// failed, else 0.
     /// </summary>
-    public static void Main(string[] args)
-    {
-        foreach (var map in args.Length > 0 ? args : new[] { "lobby", "goldmine", "clash", "runes", "targets" })
-        {
+    public static int Main(string[] args)
+    {
+        if (args.Length == 1 && args[0] == "list")
+        {
+            foreach (var (name, _) in Maps) Console.WriteLine(name);
+            return 0;
+        }
+        int ran = 0, failed = 0;
+        foreach (var map in args.Length > 0 ? args : Maps.Select(m => m.Name).ToArray())
+        {
+            ran++;
             // Removes every object and pending destroy, clears the pressed keys, saved prefs and
             // Photon rooms, and zeroes the frame count, so no object or room from one map reaches
-            // the next.
+            // the next, even when the map before it failed halfway.
             Host.Reset();
             Console.WriteLine("== " + map);
-            switch (map)
+            var run = Maps.FirstOrDefault(m => m.Name == map).Run;
+            if (run == null)
             {
-                case "lobby": Lobby(); break;
-                case "goldmine": GoldMine(); break;
-                case "clash": Clash(); break;
-                case "runes": Runes(); break;
-                case "targets": Targets(); break;
-                default: Console.WriteLine("no such map"); break;
+                Console.WriteLine("no such map");
+                failed++;
+                continue;
             }
-        }
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                Say($"failed: {e.GetType().Name}: {e.Message}");
+                failed++;
+            }
+        }
+        if (failed > 0) Console.WriteLine($"{failed} of {ran} maps failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -40,6 +62,19 @@
     /// prints as "  3.50s".
     /// </summary>
     static void Say(string what) => Console.WriteLine($"  {Time.time,6:0.00}s  {what}");
+
+    /// <summary>
+    /// Every map by the name it is run with, in the order a run without arguments takes and
+    /// "list" prints.
+    /// </summary>
+    static readonly (string Name, Action Run)[] Maps =
+    {
+        ("lobby", Lobby),
+        ("goldmine", GoldMine),
+        ("clash", Clash),
+        ("runes", Runes),
+        ("targets", Targets),
+    };
 
     static void Lobby()
     {
@@ -60,7 +95,8 @@
         lobby.OnCancel();
         Say($"cancel: in a room {PhotonNetwork.CurrentRoom != null}, start button shown: {start.activeSelf}");
         lobby.OnStatrclick();
-        // CurrentRoom.Name throws if this second start leaves the player outside a room.
+        // CurrentRoom.Name throws if this second start leaves the player outside a room; the map
+        // then stops here with a "failed:" line and the run goes on to the next map.
         Say($"start again: joined {PhotonNetwork.CurrentRoom.Name}");
         var animator = Make.Thing("Fade", 0, 0).AddComponent<Animator>();
         Make.Add<SceneTransition>(Make.Thing("SceneTransition", 0, 0), ("transition", animator)).startTransition();
@@ -198,7 +234,8 @@
         Say($"master client {PhotonNetwork.IsMasterClient}, runes: {Colours()}, spin mode {wheel.GetComponent<spinbit>().spinmode}");
         for (int hit = 1; hit <= 5; hit++)
         {
-            // First throws if no rune is green at this point.
+            // First throws if no rune is green at this point; the map then stops with a "failed:"
+            // line and the run goes on to the next map.
             var lit = runes.First(r => r.GetComponent<MeshRenderer>().material.color == Color.green);
             // Rune i sits at x = 3i with radius 0.5, so the bullet, with radius 0.1, touches only
             // the rune at its own x; moving it back to -100 ends the contact, so the next hit is a
